The three worker offer lookups (by record id, by application and by worker over dates) each spell out their match conditions as nested nodes with bare numbers for the operators, and the application lookup also hides its two workflow states as a plain 8 and 4. Each lookup also carries its own copy of the rule for taking back the record a post-handler leaves. This is hard to review and easy to change in one place only. The lookups should state their conditions plainly and share one rule for the handler result. Callers and handlers must notice no difference.

The three lookups do the same two jobs with separately written code. Each one describes which offers match, and each one, when its post-handler is set, turns whatever that handler left in the args back into an offer buffer. I want each job done in one place, so that a lookup reads as a statement of what it is looking for.

The conditions are the harder part to read today. Every comparison is a newBinNode call around a newFieldExpr, a valueNode and the number 18, and every combination is another newBinNode ending in 13. From the way they are used, 18 is equality and 13 is a logical and, but nothing in the code says so. The fallback in the application lookup is the worst case: three comparisons are spread over two local nodes and a third nested expression, and the reader has to match closing brackets to see that all three must hold.

The workflow states have the same problem. The first stage of the application lookup compares WorkflowState with a plain 8 and the fallback compares it with a plain 4. In an expression that also contains 18 and 13, it takes real attention to tell which numbers are data and which are operators. A wrong digit there compiles without complaint and silently selects other offers.

The handler result is the second job. All three lookups convert the return value to Common, test it for null and for being exactly of type Common, then either unwrap it with GetMapTable and cast it, or create a new offer and give it a null cursor. The three copies agree today, and one of them even has a comment saying that it follows the same rule as findRecCore. A rule that needs such a comment is better written once.

My plan is three small private static helpers. offerFieldEquals builds one equality comparison for a field of the offer buffer. whereOffer takes the buffer and one or more comparisons, joins them and passes the result to Where. offerFromPostHandler applies the rule for the handler's record. The two operator codes and the two workflow states become named constants, and the state names say only what the lookup uses them for, because I do not want to claim more about 8 and 4 than the code shows.

I considered a larger helper that would also own Find, ForUpdate, FirstOnly and EndFind. I decide against it because those calls are where the selects really differ: the lookup by record id takes only the first row, both stages of the application lookup lock the row as well, and the lookup by worker goes straight from Find to its condition. Folding that into flags would replace visible differences with boolean arguments. Leaving those calls in each lookup keeps the limits and locks in plain sight.

Keeping them there also preserves order. Today the condition nodes are created after Find has been called on the buffer and before EndFind. I do not know whether creating a field expression depends on the buffer having entered a select, and I do not need to find out: the comparisons are arguments of whereOffer, which sits exactly where the Where call sits now, so they are still built after Find and before EndFind. Within one call C# evaluates arguments from left to right, so the comparisons are created in the same sequence too.

The shape of the combined condition should stay the same as well. The present fallback builds worker and state first and then joins that pair with the application id comparison. whereOffer starts from the first comparison and adds each following one on the right, which gives the same left-leaning tree. For a single comparison the loop does not run and the node goes to Where alone, as it does now for RecId and for Worker. Making the first comparison a separate parameter means that a call without any condition does not compile, which is the right failure for a select that locks rows.

Take an application id of APP-1 whose application has applicant 5001. At present the first stage passes Where a node with code 13 over WorkflowState compared with 8 and HRMApplicationId compared with APP-1, both under code 18. With the helpers the first stage passes two comparisons, and whereOffer joins them with conditionAnd, which is 13, over the same two nodes with conditionEqual, which is 18. If that finds no row, the fallback compares Worker with 5001 and WorkflowState with 4, joins them, and then adds the application id comparison. Both versions produce that tree, with the same application id value as today.

Now take a post-handler that sets its return value to null. Today each lookup falls into its else branch and returns a new offer with a null cursor. offerFromPostHandler does the same thing, so the caller gets the same empty buffer. If the handler instead leaves the offer it was given, the value is neither null nor exactly Common, so it is unwrapped with GetMapTable and cast in both versions. A record that is not an offer fails in the cast, as it does now, and the exception still travels through the lookup's finally block.

On types, I want the replacement to bind to the same calls. The constants are compile-time int constants, so they behave like the literals they replace wherever those literals are accepted today, including in the valueNode constructor. The values stay wrapped in valueNode at each call site, because record ids, states and application ids have different types and I would rather let the constructor choose there than push them through a common object parameter. The field id parameter is an int; the generated field ids and the result of Fieldname2id are probably both int, and a build confirms that at once.

The helpers are private and static, and the signatures of the three lookups do not move, so nothing outside the class has to change. Because the class is partial, the new names must not collide with members in its other parts. I choose specific names such as linkedOfferState and offerFromPostHandler for that reason, and the compiler would report a clash. The opening comment of the file describes how the lookups run, so it gains a sentence about the shared helpers, and the comments about the handler rule move to the one place where that rule now lives.

Tests should pin down behaviour, since that is what must hold still. For the application lookup I would cover an offer found in the first stage, an offer found only by the fallback, and neither. For the fallback it is worth having near misses that match two of the three conditions, so that a lost comparison shows up. For record id and worker, one matching and one non-matching row are enough to exercise the single-condition path.

The handler rule deserves its own cases, run against each lookup: a handler that leaves the record alone, one that substitutes another offer, one that sets null, and one that returns a plain Common. The last two should give an empty offer buffer and not a null reference. If those pass for all three lookups, the shared rule is equivalent to the three copies it stands in for, and any later change to it reaches every lookup together.

@@ -6,7 +6,8 @@
  * directly. Otherwise they push a marker onto a call stack, hand the call to the helper, and pop
  * the marker in finally. Each Core method traces entry and exit, enters a publisher scope, lets a
  * pre-handler rewrite the arguments, runs its query or rule, and then lets a post-handler replace
- * the result.
+ * the result. The three offer lookups state their match conditions and read back the post-handler's
+ * record through private helpers shared between them.
  */
 namespace Dynamics.AX.Application
 {
@@ -21,6 +22,15 @@
 
     public partial class MPWorkerOffer : Common
     {
+        // Operator codes passed to PredefinedFunctions.newBinNode by the offer lookups.
+        private const int conditionAnd = 13;
+        private const int conditionEqual = 18;
+
+        // WorkflowState values that GetApplicationOfferCore looks for: the first on an offer that
+        // carries the application id, the second in the fallback search by applicant.
+        private const int linkedOfferState = 8;
+        private const int unlinkedOfferState = 4;
+
         /// <summary>
         /// Returns the offer whose RecId equals recId, holding at most one row. For a recId that
         /// TrueFalse treats as false (zero in X++), no query runs and the new, unfilled buffer is
@@ -76,12 +86,9 @@
                     // Where call adds the comparison on the RecId field against recId.
                     workerOffer.Find(workerOffer.__tablehandle());
                     workerOffer.FirstOnly();
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(workerOffer, PredefinedFunctions.Fieldname2id(workerOffer.__tablehandle(), "RecId")),
-                            new valueNode(recId),
-                            18),
-                        workerOffer);
+                    whereOffer(
+                        workerOffer,
+                        offerFieldEquals(workerOffer, PredefinedFunctions.Fieldname2id(workerOffer.__tablehandle(), "RecId"), new valueNode(recId)));
                     workerOffer.EndFind();
                 }
                 // If no row matched, this is still a buffer, and its RecId stays zero.
@@ -95,21 +102,7 @@
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(returnValue);
                     ebm(args);
-                    RALRANORWorkerOffer worker;
-                    Common reVal = CastHelper.ObjectToCommon(args.getReturnValue());
-                    // A null return value, or one typed as plain Common, falls through to a new
-                    // buffer with a null cursor. Any other value is unwrapped with GetMapTable and
-                    // cast to the offer type.
-                    if ((reVal != null) && (reVal.GetType() != typeof(Common)))
-                    {
-                        worker = (RALRANORWorkerOffer) reVal.GetMapTable();
-                    }
-                    else
-                    {
-                        worker = new RALRANORWorkerOffer();
-                        worker.SetNullCursor();
-                    }
-                    returnValue = worker;
+                    returnValue = offerFromPostHandler(args);
                 }
             }
             finally
@@ -206,21 +199,11 @@
                 // The row is selected for update here whatever the caller needs.
                 workerOffer.ForUpdate();
                 workerOffer.FirstOnly();
-                // Built separately so that it can be combined with the application id comparison
-                // into one condition node for the Where call.
-                binNode stateCondition = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(workerOffer, RALRANORWorkerOffer.__k_WorkflowState_ID),
-                    new valueNode(8),
-                    18);
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        stateCondition,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(workerOffer, RALRANORWorkerOffer.__k_HRMApplicationId_ID),
-                            new valueNode(applicationId),
-                            18),
-                        13),
-                    workerOffer);
+                // The first stage needs both the state and the application id to match.
+                whereOffer(
+                    workerOffer,
+                    offerFieldEquals(workerOffer, RALRANORWorkerOffer.__k_WorkflowState_ID, new valueNode(linkedOfferState)),
+                    offerFieldEquals(workerOffer, RALRANORWorkerOffer.__k_HRMApplicationId_ID, new valueNode(applicationId)));
                 workerOffer.EndFind();
                 // A RecId of zero means the first select filled no row, so the fallback search
                 // runs.
@@ -231,28 +214,13 @@
                     workerOffer.FirstOnly();
                     // The fallback matches on the applicant recorded on the application found
                     // above, instead of on the application id.
-                    binNode workerCondition = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(workerOffer, RALRANORWorkerOffer.__k_Worker_ID),
-                        new valueNode(HRMA.Applicant),
-                        18);
-                    binNode workerStateCondition = PredefinedFunctions.newBinNode(
-                        workerCondition,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(workerOffer, RALRANORWorkerOffer.__k_WorkflowState_ID),
-                            new valueNode(4),
-                            18),
-                        13);
                     // Requiring an empty application id limits the fallback to offers for this
                     // worker that are not yet tied to any application.
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            workerStateCondition,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(workerOffer, RALRANORWorkerOffer.__k_HRMApplicationId_ID),
-                                new valueNode(""),
-                                18),
-                            13),
-                        workerOffer);
+                    whereOffer(
+                        workerOffer,
+                        offerFieldEquals(workerOffer, RALRANORWorkerOffer.__k_Worker_ID, new valueNode(HRMA.Applicant)),
+                        offerFieldEquals(workerOffer, RALRANORWorkerOffer.__k_WorkflowState_ID, new valueNode(unlinkedOfferState)),
+                        offerFieldEquals(workerOffer, RALRANORWorkerOffer.__k_HRMApplicationId_ID, new valueNode("")));
                     workerOffer.EndFind();
                 }
                 // Whichever stage ran last supplies the buffer. An empty buffer here means neither
@@ -266,21 +234,7 @@
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(returnValue);
                     ebo(args);
-                    RALRANORWorkerOffer postWorkerOffer;
-                    Common reVal = CastHelper.ObjectToCommon(args.getReturnValue());
-                    if ((reVal != null) && (reVal.GetType() != typeof(Common)))
-                    {
-                        // Same rule as in findRecCore: a handler result other than null or plain
-                        // Common is unwrapped and cast. Otherwise an empty buffer with a null
-                        // cursor is returned.
-                        postWorkerOffer = (RALRANORWorkerOffer) reVal.GetMapTable();
-                    }
-                    else
-                    {
-                        postWorkerOffer = new RALRANORWorkerOffer();
-                        postWorkerOffer.SetNullCursor();
-                    }
-                    returnValue = postWorkerOffer;
+                    returnValue = offerFromPostHandler(args);
                 }
             }
             finally
@@ -406,12 +360,9 @@
                     // full null-to-max range.
                     Common.ValidTimeState(fromDate, toDate, 2);
                     workerOffer.Find(workerOffer.__tablehandle());
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(workerOffer, RALRANORWorkerOffer.__k_Worker_ID),
-                            new valueNode(applicant),
-                            18),
-                        workerOffer);
+                    whereOffer(
+                        workerOffer,
+                        offerFieldEquals(workerOffer, RALRANORWorkerOffer.__k_Worker_ID, new valueNode(applicant)));
                     workerOffer.EndFind();
                 }
                 returnValue = workerOffer;
@@ -426,18 +377,7 @@
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(returnValue);
                     ebq(args);
-                    RALRANORWorkerOffer postWorkerOffer;
-                    Common reVal = CastHelper.ObjectToCommon(args.getReturnValue());
-                    if ((reVal != null) && (reVal.GetType() != typeof(Common)))
-                    {
-                        postWorkerOffer = (RALRANORWorkerOffer) reVal.GetMapTable();
-                    }
-                    else
-                    {
-                        postWorkerOffer = new RALRANORWorkerOffer();
-                        postWorkerOffer.SetNullCursor();
-                    }
-                    returnValue = postWorkerOffer;
+                    returnValue = offerFromPostHandler(args);
                 }
             }
             finally
@@ -449,6 +389,49 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the condition that one field of the offer buffer equals the given value.
+        /// </summary>
+        private static binNode offerFieldEquals(RALRANORWorkerOffer offer, int fieldId, valueNode value)
+        {
+            return PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(offer, fieldId),
+                value,
+                conditionEqual);
+        }
+
+        /// <summary>
+        /// Restricts the select that is open on the offer buffer to rows meeting every condition.
+        /// Call it between Find and EndFind. The conditions are joined from left to right, and a
+        /// single condition is passed on as it is.
+        /// </summary>
+        private static void whereOffer(RALRANORWorkerOffer offer, binNode firstCondition, params binNode[] moreConditions)
+        {
+            binNode condition = firstCondition;
+            foreach (binNode nextCondition in moreConditions)
+            {
+                condition = PredefinedFunctions.newBinNode(condition, nextCondition, conditionAnd);
+            }
+            PredefinedFunctions.Where(condition, offer);
+        }
+
+        /// <summary>
+        /// Returns the offer that a post-handler left as the return value in args. A null value, or
+        /// one typed as plain Common, gives a new buffer with a null cursor. Any other value is
+        /// unwrapped with GetMapTable and cast to the offer type.
+        /// </summary>
+        private static RALRANORWorkerOffer offerFromPostHandler(XppPrePostArgs args)
+        {
+            Common reVal = CastHelper.ObjectToCommon(args.getReturnValue());
+            if ((reVal != null) && (reVal.GetType() != typeof(Common)))
+            {
+                return (RALRANORWorkerOffer) reVal.GetMapTable();
+            }
+            RALRANORWorkerOffer emptyOffer = new RALRANORWorkerOffer();
+            emptyOffer.SetNullCursor();
+            return emptyOffer;
         }
 
         /// <summary>
